An NPC that enters the panic state shows no panic at all: it heads straight for the closest smoking area and lights up. Players cannot tell a frightened NPC from one on a cigarette break. On entering the state, the NPC should first dash about erratically for about eight seconds, staying within roughly six units of where the panic began and never getting stuck on a spot it cannot reach. Walking pace is fine for now. After that the existing smoking break follows as the way it calms down, so smoking starts correspondingly later. Leaving the state mid-panic must not free someone else's smoking position.

RunAroundInPanicState does not do what its name promises. StateStart sets currentSubState to GetSmokingSpot, so the first StateUpdate already asks for the closest smoking area, and the header comment describes the rest: reserve a position, walk there, smoke, return to PatrolState. Nothing in that sequence expresses fear. I know that BaseNpcController enters the state through ChangeState<RunAroundInPanicState>(), so the controller does ask for panic by name and gets a cigarette break.

One option is to throw the smoking out and leave only the panic. I decide against it. The smoking sequence is complete, it ends by refreshing the smoking level and handing over to PatrolState, and other parts of the game may by now count on that outcome. Putting a panic phase in front of it gives the state its missing behaviour, and the cigarette then reads as the NPC calming down. The cost is that the enum is still called SmokingSubState while holding two panic steps. It is public, as is currentSubState, so I keep the name and put the new members after Smoke, which leaves the numeric values of the existing three as they are in case something stores or inspects them.

The panic itself is a small loop of two sub-states. PickPanicPoint chooses a random destination and RunToPanicPoint moves towards it, then goes back to picking. Destinations are spread around the position the NPC had on entering, not around wherever it happens to be. Choosing each point relative to the current position would be a random walk, and over several dashes the NPC could drift far from the scene. With a fixed origin and a radius of 6, every destination lies within that circle.

A random point can land inside a wall or off the walkable ground. I could test each candidate against a navigation mesh, but that ties this state to the way MoveToPosition finds its path, which I would have to check in BaseNpcController first. A time limit solves the same problem without that knowledge: a dash ends on arrival or after 2 seconds, whichever comes first. It also suits the theme, because an NPC that abandons a direction halfway looks more panicked than one that dutifully completes each leg. Height differences are covered too: the target keeps the origin's height, and if a slope prevents arrival within 1 unit, the limit moves the NPC on.

Take an NPC at (10, 0, 5) that enters the state when Time.time is 100. Under the present lines its sub-state is GetSmokingSpot, and the next update looks for a smoking area from there. Under the new lines panicOrigin is (10, 0, 5), panicEndTime is 108 and the sub-state is PickPanicPoint. If Random.insideUnitCircle yields (0.5, -0.5), the offset is (3, -3) and the destination is (13, 0, 2). For a pick at time 100, the dash is abandoned at 102 at the latest. The smoking area is only looked up once the panic is over, from the place where the NPC then stands.

The end of the panic needs a little care. A dash picked at time 107 would run until 109 on its own limit, so I cap it with panicEndTime, and it stops at 108. The next update finds the time used up and switches to GetSmokingSpot without choosing another point. The phase therefore lasts eight seconds of game time, plus at most an update or so of rounding. Time.time respects the time scale, so pausing through that scale does not eat up the panic. If a random point falls within 1 unit of the NPC, the dash ends at once and a new one is chosen on the following update, which is harmless.

Each dash ends with StopMovement before the next target is chosen. MoveToPosition probably keeps some movement state of its own, and clearing it between targets is the safe order. It also means the NPC is already at rest when the smoking part begins. As for pace, a running value of MovementType would fit better, but whether one exists has to be checked, so I use Walking and leave the speed for later.

Adding seconds before the smoking search exposes a weakness in StateEnd. It releases pos whenever pos is not null, but never clears the field. If the controller reuses its state objects, which is probable but has to be checked, pos still refers to the position from the previous panic while the NPC dashes about in the next one. Suppose another NPC has reserved that same position since. Leaving the state mid-dash would then set reserved to false on it, and a third NPC could walk into an occupied place. Today the window is tiny because the search begins on the first update; with an eight-second panic it is wide. Setting pos to null right after the release closes it.

The header comment has to change as well, since it opens with the trip to the smoking area. I put the panic first and let the remaining sentences stand, because they still hold: StateTransition is empty, and the release happens on any exit.

A test should enter the state and check that no smoking position is reserved before the eight seconds are up, and that every chosen destination lies within 6 units of the starting position horizontally. It should also hold the NPC in place, so that it never arrives, and confirm that a new destination is chosen after 2 seconds and that the smoking search still begins on time. The last case worth pinning down is the reservation: complete one run, reserve the same position for someone else, enter again with the same state object, leave during the panic, and check that the reservation survives.

@@ -1,5 +1,6 @@
 /*
- * Sends the NPC to the closest smoking area, reserves a free position there, walks to it and sets
+ * Makes the NPC dash between random points around the place where the panic began for a few seconds.
+ * To calm down it then goes to the closest smoking area, reserves a free position there, walks to it and sets
  * the start-smoking trigger. Once the animator is 90% through the end-smoking state, it refreshes
  * the smoking level and returns to PatrolState. StateEnd releases the reserved position on any
  * exit, and StateTransition is empty, so nothing here interrupts the sequence.
@@ -13,7 +14,9 @@
     {
         GetSmokingSpot,
         MoveToSmokingSpot,
-        Smoke
+        Smoke,
+        PickPanicPoint,
+        RunToPanicPoint
     }
 
     public SmokingSubState currentSubState;
@@ -23,9 +26,22 @@
 
     private NpcPosition pos;
 
+    // Total length of the panic and the longest time spent on a single dash, in seconds.
+    private const float PANIC_DURATION = 8f;
+    private const float PANIC_DASH_DURATION = 2f;
+    // Largest distance between a panic point and the place where the panic began.
+    private const float PANIC_RADIUS = 6f;
+
+    private Vector3 panicOrigin;
+    private Vector3 panicPoint;
+    private float panicEndTime;
+    private float panicDashEndTime;
+
     public override void StateStart(BaseNpcController controller)
     {
-        currentSubState = SmokingSubState.GetSmokingSpot;
+        currentSubState = SmokingSubState.PickPanicPoint;
+        panicOrigin = controller.transform.position;
+        panicEndTime = Time.time + PANIC_DURATION;
         animationStarted = false;
     }
 
@@ -37,12 +53,21 @@
     {
         if (pos != null) {
             pos.reserved = false;
+            // Forget the position, so that leaving during a later panic cannot release it again
+            // after another NPC has reserved it.
+            pos = null;
         }
     }
 
     public override void StateUpdate(BaseNpcController controller)
     {
         switch (currentSubState) {
+            case SmokingSubState.PickPanicPoint:
+                PickPanicPoint();
+                break;
+            case SmokingSubState.RunToPanicPoint:
+                RunToPanicPoint(controller);
+                break;
             case SmokingSubState.GetSmokingSpot:
                 GetSmokingSpot(controller);
                 break;
@@ -52,6 +77,30 @@
             case SmokingSubState.Smoke:
                 Smoke(controller);
                 break;
+        }
+    }
+
+    private void PickPanicPoint() {
+        if (Time.time >= panicEndTime) {
+            currentSubState = SmokingSubState.GetSmokingSpot;
+            return;
+        }
+
+        // Points are spread around the origin and not around the NPC, so it cannot drift away.
+        var offset = Random.insideUnitCircle * PANIC_RADIUS;
+        panicPoint = panicOrigin + new Vector3(offset.x, 0f, offset.y);
+        // The last dash is cut short when the panic ends.
+        panicDashEndTime = Mathf.Min(Time.time + PANIC_DASH_DURATION, panicEndTime);
+        currentSubState = SmokingSubState.RunToPanicPoint;
+    }
+
+    private void RunToPanicPoint(BaseNpcController controller) {
+        var arrived = controller.MoveToPosition(panicPoint, 1, MovementType.Walking);
+
+        // A random point may be unreachable, so a dash also ends when its time is up.
+        if (arrived || Time.time >= panicDashEndTime) {
+            controller.StopMovement();
+            currentSubState = SmokingSubState.PickPanicPoint;
         }
     }
 
